A trip's start and end addresses are only available as one combined string in the form "street, postal code city", sometimes with free address text glued on. Anything that wants to group, filter or show trips by city or postal code has to split that string again. That is unreliable: Dutch postal codes contain a space, and the free text follows with no separator. Street, postal code and city of the start and end address should each be available on their own, decoded the same way as the combined address, without changing the combined address itself.

Today the constructor reads the structured address of the start and end sections by appending three pieces to a shared StringBuilder. It appends streetname plus ", ", then postalCode plus " ", then city, and passes the whole result through XmlConvert.DecodeName into startAddress or endAddress. If an addrTxt element exists it is appended to the same builder without any separator, and the address is decoded again. The individual parts are read, used once and thrown away, so the only thing a caller gets is the combined text.

That is the gap. Splitting the combined string afterwards is fragile. A postal code such as "1234 AB" contains a space, so "the part after the last space" is not the city. A street name may contain a comma. When addrTxt is present, the free text runs straight into the city with nothing between them. The constructor already holds each part cleanly at the moment it builds the string, so that is where the parts should be kept.

I will expose six read-only properties: startStreet, startPostalCode, startCity, endStreet, endPostalCode and endCity. Like hashistory, they get a private setter because only the constructor fills them. Inside each address block I read the element once into a local and pull the three raw values into locals. The appends then use those locals, so the combined string is built from exactly the same text as before. Each part is also decoded on its own into its property. startAddress and endAddress keep their current values, and addrTxt handling is unchanged. The new fields come only from the structured address element, never from addrTxt.

I decode each part from its raw text rather than first decoding and then feeding decoded text into the builder. If the builder received decoded parts and the whole was decoded again, an escaped underscore could combine with following characters into a new escape sequence. The combined address would then change, which the task forbids. Keeping the raw values for the builder avoids that, and XmlConvert.DecodeName returns a null or empty input unchanged, so decoding a part on its own is safe.

One alternative would be to extract a helper that builds an address from a section name, since the start and end blocks are nearly identical. That would touch more lines than the feature needs and mixes refactoring into the change. I only replace the three append lines in each block and leave the surrounding checks alone.

Edge cases follow from the existing structure. If the start or end element is missing, or it has no address child, the new properties stay null, just as startAddress does today unless addrTxt exists. If address exists but, say, city is missing, SafeValue probably yields null. Concatenating null into the builder gives the same empty piece as before, and startCity stays null. A trip with only addrTxt gets a startAddress from the free text and null structured fields. Nothing else in the constructor moves, and existing callers that read startAddress, endAddress and the other members get what they get today.

For an example, take a start address with streetname "Kerkstraat 1", postalCode "1234 AB" and city "Den_x0020_Haag". Both today and afterwards, startAddress is "Kerkstraat 1, 1234 AB Den Haag". Afterwards startStreet is "Kerkstraat 1", startPostalCode is "1234 AB" and startCity is "Den Haag". Now add addrTxt "achteringang" to that section. startAddress becomes "Kerkstraat 1, 1234 AB Den Haagachteringang" exactly as now, while startCity is still "Den Haag". That is precisely the case where splitting the combined string would fail.

A test should cover a start and end section with all three address parts and check both the combined strings and the six new properties. It should also cover an escaped city name, a section with addrTxt only (structured fields null), a section with address plus addrTxt (combined string unchanged, city clean), and a trip with no end element. The header comment will also mention that the parts are kept separately.

@@ -4,7 +4,9 @@
  * from optional start and end sections, parses distances in a fixed en-US format, and derives the
  * trip type from a numeric code plus mixed and commute indicators. tripID, tripDistance and
  * tripType are read through Value directly and so must be present. Other elements go through the
- * Safe helpers or are checked for null first.
+ * Safe helpers or are checked for null first. Street, postal code and city of each structured
+ * address are also kept separately, each decoded on its own from the raw text; addrTxt never feeds
+ * these separate fields.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,23 @@
         public string endAddress { get; set; }
 
         /// <summary>
+        /// Parts of the structured start and end address, decoded like the combined address. They
+        /// stay null when the section or its address element is missing, and are set only by the
+        /// constructor.
+        /// </summary>
+        public string startStreet { get; private set; }
+
+        public string startPostalCode { get; private set; }
+
+        public string startCity { get; private set; }
+
+        public string endStreet { get; private set; }
+
+        public string endPostalCode { get; private set; }
+
+        public string endCity { get; private set; }
+
+        /// <summary>
         /// Set only by the constructor, from whether a tripHistory element exists; its contents are
         /// not read.
         /// </summary>
@@ -120,12 +139,19 @@
                 startDt = XmlConvert.ToDateTime(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "pointDateTime").SafeDateValue(), XmlDateTimeSerializationMode.Local);
                 if (startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address") != null)
                 {
-                    adr.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "streetname").SafeValue() + ", ");
-                    adr.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "postalCode").SafeValue() + " ");
-                    adr.Append(startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address").Element(schemaNamespace + "city").SafeValue());
+                    var startAdrEl = startel.Element(schemaNamespace + "start").Element(schemaNamespace + "address");
+                    var startStreetRaw = startAdrEl.Element(schemaNamespace + "streetname").SafeValue();
+                    var startPostalRaw = startAdrEl.Element(schemaNamespace + "postalCode").SafeValue();
+                    var startCityRaw = startAdrEl.Element(schemaNamespace + "city").SafeValue();
+                    adr.Append(startStreetRaw + ", ");
+                    adr.Append(startPostalRaw + " ");
+                    adr.Append(startCityRaw);
                     // DecodeName turns escaped sequences of the form _xHHHH_ back into their
-                    // characters.
+                    // characters. The parts are decoded from their raw text too, never twice.
                     startAddress = XmlConvert.DecodeName(adr.ToString());
+                    startStreet = XmlConvert.DecodeName(startStreetRaw);
+                    startPostalCode = XmlConvert.DecodeName(startPostalRaw);
+                    startCity = XmlConvert.DecodeName(startCityRaw);
                 }
                 if (startel.Element(schemaNamespace + "start").Element(schemaNamespace + "addrTxt") != null)
                 {
@@ -145,10 +171,17 @@
                 endodo = int.Parse(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "odo").SafeNumValue(), parseFlags);
                 if (startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address") != null)
                 {
-                    adr.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "streetname").SafeValue() + ", ");
-                    adr.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "postalCode").SafeValue() + " ");
-                    adr.Append(startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address").Element(schemaNamespace + "city").SafeValue());
+                    var endAdrEl = startel.Element(schemaNamespace + "end").Element(schemaNamespace + "address");
+                    var endStreetRaw = endAdrEl.Element(schemaNamespace + "streetname").SafeValue();
+                    var endPostalRaw = endAdrEl.Element(schemaNamespace + "postalCode").SafeValue();
+                    var endCityRaw = endAdrEl.Element(schemaNamespace + "city").SafeValue();
+                    adr.Append(endStreetRaw + ", ");
+                    adr.Append(endPostalRaw + " ");
+                    adr.Append(endCityRaw);
                     endAddress = XmlConvert.DecodeName(adr.ToString());
+                    endStreet = XmlConvert.DecodeName(endStreetRaw);
+                    endPostalCode = XmlConvert.DecodeName(endPostalRaw);
+                    endCity = XmlConvert.DecodeName(endCityRaw);
                 }
 
                 if (startel.Element(schemaNamespace + "end").Element(schemaNamespace + "addrTxt") != null)
